On the chip-selection page the select-all chip and the chip text colours drift from the real selection. Picking every chip by hand, or opening the page with every chip preselected, leaves select-all off. Preselected chips open with the unselected text colour, and when one event replaces a chip with another, the replaced chip keeps its selected colour. Users should be able to trust what they see: on filter pages select-all should be on whenever every other chip is selected, and each chip's text colour should match its state. Deselecting chips should keep working as today.

The selection handler keeps the select-all chip in step in one direction only. When the chip keyed SELECTALLKEY is added, every chip missing from SelectedItems is added with it, and when an ordinary chip is removed, the select-all chip goes too. Nothing looks at the opposite case, where ordinary chips are added one at a time until none is missing. The loop over addedItems recolours each chip and then acts only if the chip carries the select-all key.

Take a filter page with chips A and B. The user taps A, then B. Under the present lines SelectedItems ends as A and B, and the select-all chip stays off although there is nothing left to select. If the user then taps it to find out, the only thing that happens is that it lights up. Under the new lines the second tap finds that no ordinary chip is missing, so SelectedItems ends as A, B and the select-all chip, in that order.

The first appearance has the same gap. RefreshPage gathers the chips whose PreSelected is true and builds SelectedItems from exactly those, so a caller that preselects all its items opens a page where everything is selected and select-all is not. The same loop gives every chip the unselected text colour, and its comment says outright that this includes preselected ones. The conditional in that assignment has the same field on both sides, so the theme makes no difference there either.

The third weakness is in how the handler branches. It tests AddedItem first and reaches RemovedItem only through an else, so an event that carries both is handled as an addition. That is probably the shape of an event in which a single choice moves from one chip to another. With AddedItem B and RemovedItem A, the present lines give B the selected text colour and never touch A, which keeps the selected colour after it has lost its selection. The new lines return A to the unselected colour first and then treat B as before.

All three come from one cause: the visible state is updated for some transitions and forgotten for others. I want one place that answers whether the select-all chip should be on, and one place that says what deselecting a chip means, with every path going through them. That is why the removal logic moves out of the handler into a method of its own, DeselectChip, which both branches can call. Copying only the recolouring into the addition branch is shorter, but it leaves two different meanings of deselection in the same handler.

The question of completeness goes into SelectSelectAllChipWhenComplete, called after an addition and at the end of RefreshPage. It returns early unless ChipsType is Filter, because RefreshPage creates the select-all chip under that condition and a page of another type should not gain a selection nobody made. It also returns if the chip is already in SelectedItems, which prevents a duplicate if the bound control has already reacted to the new collection by the time RefreshPage asks.

An empty caller list needs care. The select-all chip is then the only chip, and the statement that all other chips are selected is true without meaning anything. A plain All over the remaining chips would open such a page with select-all switched on. I therefore require at least one ordinary chip before the select-all chip can follow the others, and the empty page opens as it does now, with nothing selected.

Adding the select-all chip from code probably raises another selection event, since the existing comments expect exactly that when the chip is removed from code. I check what such an event does. The handler finds the select-all key and adds every chip that SelectedItems lacks, which is none, so it changes nothing beyond setting the same colour again. In the other direction, when the user taps select-all, the chips it brings in may raise their own events, but by then the select-all chip should already be in SelectedItems and the check returns early. The handler also skips the check when the added chips include select-all itself.

I consider dropping _selectAllChipJustProgrammaticallyTurnedOff. Once select-all is on exactly when everything else is, its removal could be read from the state: if every other chip is still selected, the user turned it off, otherwise the code did. That is tempting, but it relies on SelectedItems already being updated when the event for the ordinary chip arrives. If the order were different, deselecting one chip would clear them all. The flag works without that assumption, so it stays, and its use moves unchanged into DeselectChip.

Deselection therefore behaves as before. With A, B and select-all on, removing A sets the flag and removes select-all, and the following event for select-all resets the flag and leaves B alone. Removing select-all directly, with the flag false, still walks over a ToList snapshot and removes the other chips. What is new is the way back: selecting A again completes the set, and select-all returns without a separate tap.

In the combined case I use a type pattern on RemovedItem and not the direct cast. Today a value of some other type is simply ignored there because only the addition is processed, and a cast would turn that into an exception alert, possibly just as the page opens. The removal-only branch keeps its cast, so an unusable value there is still reported the same way. The removed chip is handled before the added ones, so that if one event names the same chip twice, it ends up with the selected colour.

For callers the contract holds. The alerts page turns the Key of each entry in FinalSelections into an AccountNumber, so the select-all chip must never reach that list. It now enters SelectedItems more often than before, but it could already get there through a tap, so the continue step probably filters it out by key. I still want that confirmed, because an account carrying that key would be a wrong result. The constructor and the public properties need no change.

Tests should fix the following on a filter page. Selecting A and then B puts the select-all chip into SelectedItems exactly once, and selecting only A does not. Removing A afterwards leaves just B, once the follow-up event for select-all has been delivered. Preselecting every item opens with select-all on and all chips in the selected text colour; preselecting one of two leaves select-all off and gives only that chip the selected colour; an empty list opens with no selection.

For the other page types, one test should send an event with both AddedItem and RemovedItem and check both text colours, and another should confirm that selecting every chip adds nothing further to SelectedItems. It is also worth trying the page by hand with the real control, because the order and number of events it raises for changes made in code are the one thing these lines assume and cannot prove. The header comment should describe the two-way behaviour too, since it is the first explanation of the flag a reader meets.

@@ -3,7 +3,8 @@
  * continue callback. The first OnAppearing builds ItemsSource and SelectedItems from them, putting
  * a select-all chip keyed "ALL" in front when ChipsType is Filter. Selection events then go
  * through SelectionChangedCommandAsync, which recolours chip text and keeps the select-all chip in
- * step with the other chips; it uses the _selectAllChipJustProgrammaticallyTurnedOff flag to carry
+ * step with the other chips: on filter pages it goes on once every other chip is selected, and it
+ * goes off once one is not. The _selectAllChipJustProgrammaticallyTurnedOff flag carries
  * state from one removal event to the next. The continue command filters SelectedItems into
  * FinalSelections and passes the view model to the callback, and each handler sets IsBusy and
  * reports exceptions through DisplayAlert.
@@ -229,10 +230,14 @@
                 IsBusy = true;
 
                 #region added
-                // Additions are checked first, so an event that carries both an added and a
-                // removed item is handled only as an addition.
+                // An event can carry both an added and a removed item, for example when a single
+                // choice moves from one chip to another. The removed chip is handled first, so
+                // the added chip has the last word.
                 if(args.AddedItem is not null)
                 {
+                    if (args.RemovedItem is ChoiceChipItemViewModel replacedItem)
+                        DeselectChip(replacedItem);
+
                     var addedItems = new List<ChoiceChipItemViewModel>();
                     // AddedItem may arrive as a whole collection or as a single chip; both cases
                     // go into addedItems, and any other type leaves the list empty so nothing
@@ -261,6 +266,11 @@
                             SelectedItems.AddRange(ItemsSource.Where(x => x.Key != addedItem.Key && !SelectedItems.Contains(x)));
                         }
                     }
+
+                    // Example: with A already selected, selecting B as the last missing chip
+                    // turns the SelectAll chip on as well.
+                    if (addedItems.All(x => x.Key != SELECTALLKEY))
+                        SelectSelectAllChipWhenComplete();
                    
                 }
                 #endregion
@@ -271,38 +281,7 @@
                     // RemovedItem is cast directly, so a value that is not a chip throws and is
                     // reported by the catch below.
                     var removedItem = (ChoiceChipItemViewModel)args.RemovedItem;
-                    removedItem.SelectedTextColor = _unselectedChipTextColor;
-
-                    if (removedItem.Key == SELECTALLKEY)
-                    {
-                        if (_selectAllChipJustProgrammaticallyTurnedOff == false)
-                        {
-                            // ToList takes a snapshot of the matches so SelectedItems can be
-                            // changed while the loop runs.
-                            foreach (var item in SelectedItems.Where(x => x.Key != removedItem.Key).ToList())
-                                SelectedItems.Remove(item);
-                        }
-                        else
-                        {
-                            _selectAllChipJustProgrammaticallyTurnedOff = false;
-                        }
-                    }
-
-                    //if NOT the SelectAll chip
-                    else
-                    {
-                        //if SelectAll was selected
-                        var selectAllItem = SelectedItems.Where(x => x.Key == SELECTALLKEY).FirstOrDefault();
-                        if (selectAllItem is not null)
-                        {
-                            //must set this flag so that not all items get removed when processing the SelectAll
-                            //which will get fired next
-                            _selectAllChipJustProgrammaticallyTurnedOff = true;
-                            // Deselecting any single chip means not everything is selected, so the
-                            // select-all chip is removed as well.
-                            SelectedItems.Remove(selectAllItem);
-                        }
-                    }
+                    DeselectChip(removedItem);
                 }
                 #endregion
 
@@ -322,6 +301,67 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Gives a chip that lost its selection the unselected text colour and brings the rest of
+        /// SelectedItems in line: the select-all chip takes every other chip with it, and any
+        /// other chip takes only the select-all chip with it.
+        /// </summary>
+        void DeselectChip(ChoiceChipItemViewModel removedItem)
+        {
+            removedItem.SelectedTextColor = _unselectedChipTextColor;
+
+            if (removedItem.Key == SELECTALLKEY)
+            {
+                if (_selectAllChipJustProgrammaticallyTurnedOff == false)
+                {
+                    // ToList takes a snapshot of the matches so SelectedItems can be changed
+                    // while the loop runs.
+                    foreach (var item in SelectedItems.Where(x => x.Key != removedItem.Key).ToList())
+                        SelectedItems.Remove(item);
+                }
+                else
+                {
+                    _selectAllChipJustProgrammaticallyTurnedOff = false;
+                }
+            }
+
+            //if NOT the SelectAll chip
+            else
+            {
+                //if SelectAll was selected
+                var selectAllItem = SelectedItems.Where(x => x.Key == SELECTALLKEY).FirstOrDefault();
+                if (selectAllItem is not null)
+                {
+                    //must set this flag so that not all items get removed when processing the SelectAll
+                    //which will get fired next
+                    _selectAllChipJustProgrammaticallyTurnedOff = true;
+                    SelectedItems.Remove(selectAllItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the select-all chip on when every other chip is selected. Only filter pages get
+        /// that chip, and a page with no other chips never turns it on by itself.
+        /// </summary>
+        void SelectSelectAllChipWhenComplete()
+        {
+            if (ChipsType != SfChipsType.Filter)
+                return;
+
+            var selectAllItem = ItemsSource.Where(x => x.Key == SELECTALLKEY).FirstOrDefault();
+            if (selectAllItem is null || SelectedItems.Contains(selectAllItem))
+                return;
+
+            var otherItems = ItemsSource.Where(x => x.Key != SELECTALLKEY).ToList();
+            if (otherItems.Count == 0 || otherItems.Any(x => !SelectedItems.Contains(x)))
+                return;
+
+            selectAllItem.SelectedTextColor = _selectedChipTextColor;
+            SelectedItems.Add(selectAllItem);
+        }
+
         async Task ContinueButtonCommandAsync()
         {
             try
@@ -382,9 +422,9 @@
                     // loop, an empty chip list leaves both hidden.
                     SubTitleIsVisible = string.IsNullOrEmpty(SubTitle) ? false : true;
                     InstructionsIsVisible = string.IsNullOrEmpty(Instructions) ? false : true;
-                    // Every chip, including preselected ones, starts with the unselected text
-                    // colour.
-                    item.SelectedTextColor = (Application.Current.RequestedTheme == OSAppTheme.Dark) ? _unselectedChipTextColor : _unselectedChipTextColor;
+                    // Preselected chips start with the selected text colour, all others with the
+                    // unselected one.
+                    item.SelectedTextColor = item.PreSelected ? _selectedChipTextColor : _unselectedChipTextColor;
                     // The icon is shown only for chips whose IconText is not blank.
                     item.IconIsVisible = string.IsNullOrWhiteSpace(item.IconText) ? false : true;
 
@@ -397,6 +437,9 @@
                 // calls in the selection handler rely on.
                 ItemsSource = new ObservableCollection<ChoiceChipItemViewModel>(_items);
                 SelectedItems = new ObservableCollection<ChoiceChipItemViewModel>(preSelectedItems);
+
+                // When the caller preselects every chip, the select-all chip starts selected too.
+                SelectSelectAllChipWhenComplete();
             }
 
             return Task.CompletedTask;
